The port checks in the outgoing mail account dialog are wrong in both directions. Any whole number of 1 or more is accepted, so an SMTP or POP port of 70000 is saved and only fails later when mail is sent. The POP port is also checked while "POP before SMTP" is off and its box is disabled, so leftover bad text there blocks saving until the user turns POP back on just to fix it. The warnings also don't say which port is wrong. Ports should be limited to 1–65535, the POP port checked only when POP is in use, and the warning should name the port and put the cursor in its box.

Today OK fills a fresh MailSettingClass from the text boxes, then runs check_tb on the SMTP port text and the POP port text in that order. Each call that succeeds is followed by a second int.Parse of the same text to store the number. check_tb has only two ways to fail. Text that int.Parse rejects gets "ポート番号には整数を入れてください". A parsed value below 1 gets "ポート番号が正しくありません". Nothing checks the top of the range, so any positive int passes.

That missing upper bound is the first bug. TCP ports stop at 65535, but "70000" or "2147483647" goes straight into msc.SmtpPort or msc.PopPort. It is handed to MailSetting_Write and then to parentwin.mailmanage.mailsetting. The mistake shows up only when a connection is later attempted with an impossible port, far from the dialog where it could have been fixed. Take the SMTP text "70000". Today check_tb parses it, sees that 70000 < 1 is false, and returns true, so SmtpPort becomes 70000 and the dialog closes. I want it rejected, with the dialog left open.

The second bug is the POP port check, which ignores the checkbox. change_cb disables tb_PopServer, tb_PopPort, tb_User and tb_Pass when cb_Pop is unchecked, and the constructor calls it so the boxes start in the right state. Even so, bt_OK_Click validates tb_PopPort.Text no matter what. If the box holds "0" or "abc" while POP before SMTP is off, the user gets a warning about a box they cannot type into. The only way forward is to tick POP before SMTP, fix the number and untick it again. This can happen in two ways: text typed before unchecking, or a settings file whose PopPort is 0 or negative, since the constructor copies msc.PopPort.ToString() into the box unchecked. Both warnings are also anonymous. With two port boxes on the form, the user cannot tell which one the message means, and focus stays on the OK button.

For the range I add two class constants, PortMin and PortMax, set to 1 and 65535. The messages and both checks then take their bounds from one place instead of repeating the literals. check_tb becomes check_tb(TextBox tb, string name, out int port). It reads tb.Text, parses it once, and hands the number back through the out parameter, so bt_OK_Click no longer parses the same text twice. On failure it prefixes the message with the port's name: "SMTP" or "POP3", matching the POP3 wording already on the labels. The range message says "…のポート番号は1から65535の範囲で入れてください", built from the constants. After the message box it focuses the offending box and selects its text, so the user can simply type over it. check_tb is private and only bt_OK_Click calls it, so changing its signature affects nothing outside the class.

The catch path has to assign the out parameter before returning. It sets port to 0, which no caller reads because the method returns false there. Focus is only ever sent to an enabled box. tb_SmtpPort is never disabled, and tb_PopPort is validated this way only while cb_Pop is checked, which is exactly when change_cb has enabled it.

For the POP port with POP turned off, I considered skipping it and leaving msc.PopPort at whatever a new MailSettingClass holds. That would quietly replace the user's configured port with the class default the next time they saved SMTP changes, and they would find it changed when they turned POP back on. Instead the constructor records msc.PopPort in a new private field, org_PopPort. When cb_Pop is unchecked, a small silent helper, port_or_default, parses the box and returns the number if it lies in PortMin to PortMax, and otherwise returns org_PopPort. So a valid number typed before unchecking is still kept, and an invalid one falls back to what was loaded, all without a dialog.

The fallback can itself be out of range, for example when the loaded file held PopPort 0. I let that through unchanged. It is the value the program was already running with, it is not used while POP before SMTP is off, and the range check will apply once the user enables POP. Inventing a replacement port there would be a change nobody asked for.

I keep the order of the checks: SMTP first, then POP. The early returns also behave as before, leaving the dialog open and skipping the write, the hand-over to mailmanage and the re-enabling of the parent. Only the comment above them needs rewording. It should say that the offending box now gets the focus, and that the POP box is checked only while in use.

The file's header comment says OK "checks both ports". That is no longer true, so I reword it to say that the POP port is checked only while POP before SMTP is on, and that both ports must lie between 1 and 65535. The doc comment on check_tb describes the old string-based behaviour, with "0" failing and "25" passing. I rewrite it for the new parameters and add "65536" as a rejected example.

One more example, on the POP side. POP before SMTP is unchecked, the POP box shows "0" because it came from the file, and the SMTP box shows "25". Today check_tb("25") passes, then check_tb("0") shows "ポート番号が正しくありません" and returns, and nothing is saved. With the new lines, SMTP passes with port 25, the POP branch is skipped, port_or_default("0", 0) returns org_PopPort (0), and the dialog saves and closes. If the box had held "995" instead, the saved PopPort would be 995, as before.

Some inputs behave the same as today. int.Parse still accepts surrounding whitespace, so " 25 " passes. Text too large for an int still throws inside int.Parse and gets the "not an integer" message rather than the range message, which is acceptable because both tell the user to enter a proper number. An empty box still counts as not an integer.

MailSetting_Read, MailSetting_Write and the constructor signature stay as they are. MailSystemManage still loads through MailSetting_Read, and MainFrm still opens the dialog with its current settings and itself, so neither caller changes. The existing test that reads back a PopPort of 995 does not touch this path. Nothing about the stored XML changes either. The only difference a user can observe is which port values OK accepts and the wording and focus of its warnings.

For tests, the boundaries deserve pinning down: 0 and 65536 rejected, 1 and 65535 accepted, for both boxes. The POP box needs three cases with cb_Pop unchecked: invalid text must not block OK, invalid text keeps the loaded port, and valid text is kept. Because check_tb and port_or_default are private and pop message boxes, this probably needs a UI-level harness or reflection on port_or_default for the silent half.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing the outgoing mail account. The constructor copies a MailSettingClass into the
- * controls. OK checks both ports, saves the settings as XML to CommonClass.MailSetFile with the
+ * controls. OK checks the SMTP port and, while POP before SMTP is on, the POP port, both of which
+ * must lie in 1 to 65535. It saves the settings as XML to CommonClass.MailSetFile with the
  * POP password run through CryptoClass.EncryptString, and hands the new object to the parent's
  * mailmanage. OK, Cancel and closing the window all re-enable the parent form. The static
  * MailSetting_Read reverses the save and decrypts the password.
@@ -41,6 +42,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		MainFrm parentwin;
+		/// <summary>
+		/// Lowest and highest port numbers that OK accepts.
+		/// </summary>
+		const int PortMin = 1;
+		const int PortMax = 65535;
+		/// <summary>
+		/// POP port loaded into the dialog. It is saved again when POP before SMTP is off and the
+		/// disabled POP port box does not hold a usable number.
+		/// </summary>
+		int org_PopPort;
 		public MailSetDlg(MailSettingClass msc,MainFrm parentwindow)
 		{
 			//
@@ -58,6 +69,7 @@
 			change_cb(cb_Pop.Checked);
 			tb_SmtpPort.Text = msc.SmtpPort.ToString();
 			tb_PopPort.Text = msc.PopPort.ToString();
+			org_PopPort = msc.PopPort;
 			parentwin = parentwindow;
 		}
 
@@ -329,23 +341,28 @@
 			msc.PopUser = tb_User.Text;
 			msc.PopPass = tb_Pass.Text;
 			msc.IsPop = cb_Pop.Checked;
-			// An invalid port returns early and leaves the dialog open so the user can correct it.
-			// check_tb has already shown the warning.
-			if(check_tb(tb_SmtpPort.Text))
-			{
-				msc.SmtpPort = int.Parse(tb_SmtpPort.Text);
+			// An invalid port returns early and leaves the dialog open with the offending box
+			// focused so the user can correct it. check_tb has already shown the warning.
+			int port;
+			if(!check_tb(tb_SmtpPort,"SMTP",out port))
+			{
+				return;
+			}
+			msc.SmtpPort = port;
+			// The POP port box is disabled while POP before SMTP is off, so it is only checked when
+			// it is in use. Otherwise a valid number in it is still kept, and anything else keeps
+			// the port that was loaded into the dialog.
+			if(cb_Pop.Checked)
+			{
+				if(!check_tb(tb_PopPort,"POP3",out port))
+				{
+					return;
+				}
+				msc.PopPort = port;
 			}
 			else
 			{
-				return;
-			}
-			if(check_tb(tb_PopPort.Text))
-			{
-				msc.PopPort = int.Parse(tb_PopPort.Text);
-			}
-			else
-			{
-				return;
+				msc.PopPort = port_or_default(tb_PopPort.Text,org_PopPort);
 			}
 			if(!MailSetting_Write(msc))
 			{
@@ -413,11 +430,39 @@
 		}
 
 		/// <summary>
-		/// Accepts text that int.Parse reads as an integer of 1 or more; otherwise it warns and
-		/// returns false. For example, "abc" or "" throws and is rejected, "0" parses but fails the
-		/// range check, and "25" passes.
-		/// </summary>
-		private bool check_tb(string str)
+		/// Reads the port number in tb into port. Text that int.Parse cannot read as an integer,
+		/// and values outside PortMin to PortMax, are rejected with a warning naming the port;
+		/// the box then gets the focus with its text selected and the method returns false.
+		/// For example, "abc" or "" throws and is rejected, "0" and "65536" parse but fail the
+		/// range check, and "25" passes with port set to 25.
+		/// </summary>
+		private bool check_tb(TextBox tb,string name,out int port)
+		{
+			try
+			{
+				port = int.Parse(tb.Text);
+			}
+			catch
+			{
+				port = 0;
+				MessageBox.Show(name + "のポート番号には整数を入れてください",CommonClass.AppName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				select_tb(tb);
+				return false;
+			}
+			if(port < PortMin || port > PortMax)
+			{
+				MessageBox.Show(name + "のポート番号は" + PortMin + "から" + PortMax + "の範囲で入れてください",CommonClass.AppName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				select_tb(tb);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the port in str if it is an integer in PortMin to PortMax, otherwise def.
+		/// Shows no message; used for the POP port while its box is disabled.
+		/// </summary>
+		private int port_or_default(string str,int def)
 		{
 			int port;
 			try
@@ -426,15 +471,19 @@
 			}
 			catch
 			{
-				MessageBox.Show("ポート番号には整数を入れてください",CommonClass.AppName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				return false;
-			}
-			if(port < 1)
-			{
-				MessageBox.Show("ポート番号が正しくありません",CommonClass.AppName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				return false;
-			}
-			return true;
+				return def;
+			}
+			if(port < PortMin || port > PortMax)
+			{
+				return def;
+			}
+			return port;
+		}
+
+		private void select_tb(TextBox tb)
+		{
+			tb.Focus();
+			tb.SelectAll();
 		}
 	}
 }
